In the find-the-wanted-face game, the only thing that makes a later level harder is the number of characters, and that number is capped. Once the cap is reached, every further level is the same motionless crowd, so the game stops getting harder. Levels that can no longer add characters should have the crowd drift around the board instead, faster with each such level up to a limit. Characters must stay on the board area and stay clickable where they are seen. Levels that still add characters must play exactly as they do now.

Init derives difficulty from a single quantity. It adds _stepByLevel times the level to _startElementCount, and if the result exceeds _maxElementCount it replaces it with the cap and passes it to Spawns. Nothing else about the level survives that point, so Spawns cannot tell the first capped level from the twentieth.

With a start of 4, a step of 2 and a cap of 8, level 2 gives 8 characters. Level 3 computes 10 and is lowered to 8, and level 4 computes 12 and is lowered to 8 as well. From level 2 onward the player gets the same count forever, and since Actualize only looks at the mouse button, nothing on the board changes position during a round.

Raising the cap would only postpone the plateau. The cap is presumably there because the grid divides the board into more and smaller cells as the count grows, so a larger crowd eventually means faces too small to recognise. The difficulty past the cap should come from something other than quantity, and movement is the natural candidate: the same number of characters at the same size is harder to scan when it does not hold still.

The amount of movement should follow from what the cap takes away. I divide the excess, meaning the computed count minus the cap, by the step with integer division. This gives the number of levels that added nothing. For level 3 above the excess is 2, which is one level; for level 4 it is 4, which is two. If the cap is 9 instead, level 3 computes 10 and still moves from 8 characters to 9, so it is a real increase; the excess of 1 divided by 2 gives 0 and the round stands still, as it should. Drift then begins at level 4, where the excess is 3 and the result is 1.

Two configurations need care. A step of zero would divide by zero when the start is already above the cap, and a negative step has no meaningful number of lost levels, so without a positive step I report none. A start above the cap would make even level 0 look past it: a start of 10 with a cap of 8 has an excess of 2. Limiting the result to the level itself keeps level 0 still and lets level 1 be the first to drift.

I express speed as a ratio of the cell size per second rather than in world units. The rest of the board is sized relative to cells, and an absolute speed would feel different on a coarse grid and a fine one. The defaults are 0.15 cells per second for each level past the cap, limited to 0.9. In the example, level 3 drifts at 0.15, level 4 at 0.3, level 8 reaches 0.9, and level 20, which would otherwise ask for 2.7, stays at 0.9. The limit matters for the same reason the count cap does: without it a long run eventually becomes unplayable.

Those two values are serialized fields with initialisers. The component is also added from code when the mini-game scene is built, so a field that relied on being filled in by hand could silently stay at zero there. With initialisers the feature works without touching any other setup, and setting the step to zero turns it off. The public methods keep their signatures, so Wanted_Main still calls Init with the level, then Actualize and Clear, as it does today.

The conversion to world units has to happen after ComputeGrid, because the cell size depends on the grid being built. The same moment is right for working out the area in which characters may move. I take the positions of the first and last cells, order them per axis with Vector2.Min and Vector2.Max so that it does not matter which way the board counts its rows, and widen the result by the jitter allowance, _offsetRatio times the cell size. A character should therefore never spawn outside the area and be snapped inward on the first frame. That relies on the jitter being bounded by the same ratio, which I believe it is and which is worth confirming.

Each character needs its own velocity. I keep these in a list parallel to _characters and route both existing additions through one helper, so the indices cannot diverge. Wrapping each bubble in a small class would also work, but every place that reads _characters would have to change for one extra vector. The order of additions stays the same, so the wanted character is still at index 0. Directions are random angles from the existing generator, and a still round draws none, so the generator is used exactly as before below the cap.

Releasing must empty both lists together. Spawns and Clear currently contain the same release loop, and extending both copies invites one being forgotten later, after which old velocities would belong to new characters. A single shared release routine removes that risk, and Clear still clears the poster first.

At the edge of the area a character turns back. I clamp the coordinate to the bound and force the sign of that component inward, instead of simply negating it. Suppose the horizontal bounds are -0.2 and 1.2, a character is at 1.19 and it moves right at 0.3. After a frame of 0.1 seconds it would be at 1.22; it is placed at 1.2 and its speed becomes -0.3. Forcing the sign means a long frame cannot leave it flipping back and forth outside the bound. If the area has no width, as with a single column and no jitter, the character just moves vertically.

Movement runs in Actualize after the click is handled. The player clicks on the picture drawn in the previous frame, so testing the click before moving anything compares it with what was on screen. If the click finds the wanted character, NextGame may clear or rebuild the board immediately; the loop that follows reads the current lists, so it finds either an empty board or a complete new one. Using Time.deltaTime keeps the speed independent of frame rate and lets a zero time scale freeze the crowd.

There are two assumptions to check in play. Moving the transform is enough for clicks to follow only if the hit test measures from the transform's current position, which it probably does. The animations started on board characters must also not write an absolute position themselves, or they would fight the drift. I copy the existing position and change only x and y, so the depth is left alone. Drifting characters can overlap, but a hit on the wanted one should still win over a decoy under the same cursor, as the comment at the top of the file describes.

A test should pin the boundary with the numbers above: with a cap of 8, level 2 stays still and level 3 drifts at 0.15 cells per second; with a cap of 9, level 3 stays still and level 4 drifts. It should also step a drifting round through many frames, including one very long one, and check that every character remains within the area and that the number of velocities matches the number of characters after each new round and after Clear. A start above the cap at level 0, and a step of zero, deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Builds each round of a find-the-wanted-face game and reads clicks on it. Init turns the level
- * into a character count. Spawns clears the previous round and lays out a grid on the game board.
+ * into a character count and, once the count is capped, into a drift speed. Spawns clears the
+ * previous round and lays out a grid on the game board.
  * It then picks the wanted skin, shows it on the poster, and places one character with that skin
- * plus decoys on random cells with jitter. On a click, Actualize calls Wanted_Main.NextGame if the
+ * plus decoys on random cells with jitter. Actualize moves the characters of a drifting round and
+ * keeps them on the board area. On a click, it calls Wanted_Main.NextGame if the
  * wanted character is hit, and costs time through Wanted_Timer if only decoys are hit. Clear
  * releases the poster character and all board characters.
  */
@@ -28,6 +30,13 @@
         private int _stepByLevel;
         [SerializeField]
         private int _maxElementCount;
+        /// <summary>
+        /// Cells per second gained on each level that the count cap leaves without new characters.
+        /// </summary>
+        [SerializeField]
+        private float _driftStepByLevel = 0.15f;
+        [SerializeField]
+        private float _maxDriftRatio = 0.9f;
 
         [SerializeField]
         [Header("Linking")]
@@ -63,6 +72,16 @@
         /// Board characters; after Spawns, index 0 holds the wanted one.
         /// </summary>
         private List<BubbleBlast> _characters = new List<BubbleBlast>();
+        /// <summary>
+        /// Drift of each board character in world units per second, in the order of _characters.
+        /// </summary>
+        private List<Vector2> _velocities = new List<Vector2>();
+        /// <summary>
+        /// World units per second; 0 in a round that stands still.
+        /// </summary>
+        private float _driftSpeed;
+        private Vector2 _driftMin;
+        private Vector2 _driftMax;
         private float characterSize
         {
             get
@@ -74,20 +93,33 @@
         {
             // With a start of 4, a step of 2 and level 3 this gives 10; a cap of 8 lowers it to 8.
             int t_elementCount = _startElementCount + (_stepByLevel * level);
+            int t_levelsPastCap = 0;
             if (t_elementCount > _maxElementCount)
             {
+                t_levelsPastCap = CountLevelsPastCap(level, t_elementCount - _maxElementCount);
                 t_elementCount = _maxElementCount;
             }
-            Spawns(t_elementCount);
-        }
-        private void Spawns(int elementCount)
+            float t_driftRatio = Mathf.Min(_driftStepByLevel * t_levelsPastCap, _maxDriftRatio);
+            Spawns(t_elementCount, t_driftRatio);
+        }
+        /// <summary>
+        /// Number of levels, up to this one, that could not add any character because of the cap.
+        /// </summary>
+        private int CountLevelsPastCap(int level, int excess)
+        {
+            // Without a positive step no level adds characters, so the cap takes none away.
+            if (_stepByLevel <= 0)
+            {
+                return 0;
+            }
+            // With a step of 2, an excess of 1 still added one character and gives 0; an excess
+            // of 3 gives 1. A start above the cap must not count levels before the first one.
+            return Mathf.Min(level, excess / _stepByLevel);
+        }
+        private void Spawns(int elementCount, float driftRatio)
         {
             //clear;
-            for (int i = 0; i < _characters.Count; i++)
-            {
-                _characters[i].Release();
-            }
-            _characters.Clear();
+            ReleaseCharacters();
 
             //compute grid;;
             int t_w = Mathf.CeilToInt(Mathf.Sqrt(elementCount / _gridRatio));
@@ -97,6 +129,9 @@
             int t_h = Mathf.CeilToInt(t_w * _gridRatio);
             // The grid is computed before any cell position is read by the constructions below.
             MonoSingleton<GameBoard>.instance.ComputeGrid(t_w, t_h);
+            // The cell size follows the grid, so speed and area are only known from here on.
+            _driftSpeed = driftRatio * MonoSingleton<GameBoard>.instance.cellSize;
+            ComputeDriftArea(t_w, t_h);
 
             //creating RandomGEnerator;;
             if (_random == null)
@@ -120,7 +155,7 @@
             // The wanted character is placed before any decoy.
             Vector2i t_wantedCoord = _random.NextCase();
             var t_wanted = ConstructCharacterOnGrid(t_wantedCoord, _wanted);
-            _characters.Add(t_wanted);
+            AddToBoard(t_wanted);
 
             // One slot is already used by the wanted character.
             elementCount--;
@@ -137,7 +172,7 @@
                 ESkinName t_nextSkin = _skinNames[t_rand];
                 Vector2i t_coord = _random.NextCase();
                 var t_character = ConstructCharacterOnGrid(t_coord, t_nextSkin);
-                _characters.Add(t_character);
+                AddToBoard(t_character);
             }
         }
         public void Actualize()
@@ -146,6 +181,48 @@
             if (Input.GetMouseButtonDown(0))
             {
                 HandleSelection();
+            }
+            // Moved after the click is read, so the click is tested against the positions the
+            // player was looking at.
+            MoveCharacters();
+        }
+
+        private void MoveCharacters()
+        {
+            if (_driftSpeed <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _characters.Count; i++)
+            {
+                // Only x and y change; the depth of the character is kept.
+                Vector3 t_position = _characters[i].transform.position;
+                Vector2 t_velocity = _velocities[i];
+                t_position.x += t_velocity.x * Time.deltaTime;
+                t_position.y += t_velocity.y * Time.deltaTime;
+                Bounce(ref t_position.x, ref t_velocity.x, _driftMin.x, _driftMax.x);
+                Bounce(ref t_position.y, ref t_velocity.y, _driftMin.y, _driftMax.y);
+                _characters[i].transform.position = t_position;
+                _velocities[i] = t_velocity;
+            }
+        }
+
+        /// <summary>
+        /// Puts a coordinate that left the area back on its edge and turns its speed inward.
+        /// </summary>
+        private void Bounce(ref float position, ref float speed, float min, float max)
+        {
+            // The sign is forced rather than flipped, so a long frame cannot trap a character
+            // outside the area.
+            if (position < min)
+            {
+                position = min;
+                speed = Mathf.Abs(speed);
+            }
+            else if (position > max)
+            {
+                position = max;
+                speed = -Mathf.Abs(speed);
             }
         }
 
@@ -194,11 +271,17 @@
         public void Clear()
         {
             _poster.Clear();
+            ReleaseCharacters();
+        }
+
+        private void ReleaseCharacters()
+        {
             for (int i = 0; i < _characters.Count; i++)
             {
                 _characters[i].Release();
             }
             _characters.Clear();
+            _velocities.Clear();
         }
 
         private BubbleBlast ConstructCharacterOnGrid(Vector2i coord, ESkinName skin)
@@ -222,6 +305,35 @@
 
         }
 
+        /// <summary>
+        /// Registers a character with its drift, so both lists keep the same order.
+        /// </summary>
+        private void AddToBoard(BubbleBlast blast)
+        {
+            _characters.Add(blast);
+            _velocities.Add(PickVelocity());
+        }
+
+        private Vector2 PickVelocity()
+        {
+            if (_driftSpeed <= 0)
+            {
+                return Vector2.zero;
+            }
+            float t_angle = (float)(_random.NextDouble() * 2) * Mathf.PI;
+            return new Vector2(Mathf.Cos(t_angle), Mathf.Sin(t_angle)) * _driftSpeed;
+        }
+
+        private void ComputeDriftArea(int width, int height)
+        {
+            Vector2 t_first = MonoSingleton<GameBoard>.instance.GetCellPosition(0, 0);
+            Vector2 t_last = MonoSingleton<GameBoard>.instance.GetCellPosition(width - 1, height - 1);
+            // The margin covers the spawn jitter, so no character starts outside the area.
+            Vector2 t_margin = Vector2.one * (_offsetRatio * MonoSingleton<GameBoard>.instance.cellSize);
+            _driftMin = Vector2.Min(t_first, t_last) - t_margin;
+            _driftMax = Vector2.Max(t_first, t_last) + t_margin;
+        }
+
         private BubbleBlast ConstructCharacter(float fsize, ESkinName skin)
         {
             // Takes a live blast bubble from the shared library and sets its skin and square size;
